Construire promises that a reduction without exactly three children comes back as an error in the BundleResult instead of an exception. In practice it fetches children 0 and 2 before checking the count, so a short reduction probably fails with an exception and the error path is never reached. The child count should be validated first, so malformed reductions are reported cleanly.

Today Construire fetches both operands first, with ReductionExtension.ObtenirNoeudEnfant(reduction, 0) and ObtenirNoeudEnfant(reduction, 2). It then maps the operator and only after that compares reduction.Count() with nbEnfantsNoeudExpression (3). The comment above the check says any other count is reported in the result rather than thrown. The ordering works against that comment. Take a reduction with two children. Reading index 2 probably indexes past the end of the reduction and throws before the check runs, so the AjouterErreur branch with "Le nombre d'enfants de la reduction (2) n'est pas celui attendu (3)" can only be reached for counts above three. For counts below three, the guard that was written exactly for that case is dead code, and the caller gets an exception instead of a BundleResult carrying an error.

The fix is to test the count before touching any child. If it differs from three, I add the same error text and return the result right away. Otherwise I read operands 0 and 2, map the operator and build the NoeudOperationBinaire as before. An early return keeps the success path flat and makes the ordering obvious. I considered leaving the if/else shape and just moving the three reads inside the if branch. That works too, but it nests the main construction one level deeper and makes it easier to slip another read above the guard later. The guard-then-return shape states the precondition once, at the top.

The operator lookup also moves below the check. ObtenirOperateurFromReduction does not read children, so its position does not matter for the bug. Keeping all the work after validation is simply more consistent. One small observable difference follows from that. A reduction whose rule is not one of the twelve and which also has a wrong child count used to throw ArgumentException from the operator lookup. It now returns the child-count error instead. SaitConstruire already filters rules before Construire is called, so in the normal flow this pairing should not occur. The ArgumentException for an unknown rule with three children is unchanged. The error message text, its CultureInfo.CurrentCulture formatting and the node built on success all stay the same. Callers that register or construct NoeudBinaireBuilder see no signature change.

I also rewrite the stale comments. "Both operands are read before the child count is checked" would become false, so the comment now says the count is checked before any child is read. The note about child 1 being the operator token stays next to the reads.

A test should feed Construire a reduction for one of the handled rules with one or two children. It should assert that no exception escapes, that Result is null, and that the result carries the count error, for example with the values (2) and (3). A second case with a well-formed three-child reduction, such as an addition of two nodes of the same type, should still produce a NoeudOperationBinaire with that operator and the inferred type.

@@ -67,35 +67,32 @@
         {
             const int nbEnfantsNoeudExpression = 3; // exp + operateur + exp
             var result = new BundleResult<Noeud>();
-            // Both operands are read before the child count is checked; child 1, the operator
-            // token, is skipped.
-            var operandeGauche = ReductionExtension.ObtenirNoeudEnfant(reduction, 0);
-            var operandeDroit = ReductionExtension.ObtenirNoeudEnfant(reduction, 2);
-            OperateurBinaireEnum operateur = ObtenirOperateurFromReduction(reduction);
             // Any child count other than three is reported as an error in the result rather than
-            // thrown.
-            if (reduction.Count() == nbEnfantsNoeudExpression)
-            {
-                // The type is inferred from the operand nodes, so both must already carry their
-                // own Type.
-                result.Result = new NoeudOperationBinaire
-                {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    OperandeGauche = operandeGauche,
-                    OperandeDroit = operandeDroit,
-                    Operateur = operateur,
-                    Type = InfererTypeResultat(operandeGauche.Type, operandeDroit.Type, operateur)
-                };
-            }
-            else
+            // thrown, so the count is checked before any child is read.
+            if (reduction.Count() != nbEnfantsNoeudExpression)
             {
                 result.AjouterErreur(string.Format(CultureInfo.CurrentCulture,
                                                   "Le nombre d'enfants " +
                                                   "de la reduction ({0}) n'est pas celui attendu ({1})",
                                                   reduction.Count(), nbEnfantsNoeudExpression));
+                return result;
             }
+            // Child 1, the operator token, is skipped.
+            var operandeGauche = ReductionExtension.ObtenirNoeudEnfant(reduction, 0);
+            var operandeDroit = ReductionExtension.ObtenirNoeudEnfant(reduction, 2);
+            OperateurBinaireEnum operateur = ObtenirOperateurFromReduction(reduction);
+            // The type is inferred from the operand nodes, so both must already carry their
+            // own Type.
+            result.Result = new NoeudOperationBinaire
+            {
+                Declaration = declaration,
+                Ecran = ecran,
+                Reference = reference,
+                OperandeGauche = operandeGauche,
+                OperandeDroit = operandeDroit,
+                Operateur = operateur,
+                Type = InfererTypeResultat(operandeGauche.Type, operandeDroit.Type, operateur)
+            };
             return result;
         }
 
